For non-association collection properties, the URL built for the property's data store always writes the master object's key as a Guid literal (`parameter0=guid'…'`). That only works when the master type is keyed by a Guid. Types keyed by an integer or a string get a malformed parameter, so their nested lists and lookups cannot load. The key should be written in the literal form that matches its type: bare for small integers, with the `L` suffix for 64-bit integers, and quoted (with quotes doubled) for strings. Guid keys must keep producing exactly the URL they do today.

CalculatePropertyDataSourceUrl registers a model property named after the collection member and gives it a client-side getter. For association members the getter returns the deferred navigation uri, and that path has no problem. For other members it looks up the key member of the master object type. It then formats a getter that glues `$global.ServiceUrl`, the member name, `?parameter0=guid\'`, the key value read from the current object, and a closing quote. The key's type is never consulted, so the `guid'…'` wrapper is applied whatever the key is.

Take a master type keyed by an Int32 `ID`, with parameter `obj` and member `Items`. Today the getter yields `…/Items?parameter0=guid'42'` when `obj.ID` is 42, and the service cannot parse it as a Guid. A string key `Code` holding `A'B` gives `guid'A'B'`, which is wrong twice: it is the wrong literal kind, and the embedded quote ends the literal early. The lookup property editor and the link/unlink controller both build their nested store URLs through this method, so every such list on a non-Guid master is affected.

I will move the choice of literal into a small public helper that takes the key member and the client expression reading its value, and returns a client expression for the literal. The getter then becomes `…'/Items?parameter0='+ <literal expression>`. The other option the code suggests is adding branches inline in the `string.Format` call. The format string is already dense with escaped quotes, though, and a separate helper beside GetCheckForNullScript fits how the file already splits script fragments into their own methods. It can also be tested in isolation.

The helper unwraps Nullable first, so an `int?` key behaves like `int`. Byte, Int16 and Int32 come back as the bare expression, and string concatenation in the script turns the number into text. Int64 gets `+ 'L'`, the long literal suffix of the OData version whose deferred uris the association branch already reads. Strings are wrapped in single quotes after `String(value).replace(/'/g, "''")`, so embedded quotes are doubled as the URI literal grammar requires. The small integer types sit in a static readonly array next to ListViewDataSourceKey, so the check is one Contains call through System.Linq, which is already imported.

Anything else falls through to the guid form, and that includes Guid itself. This keeps every key type I do not handle explicitly behaving exactly as it does now, rather than guessing at a literal form for decimals or dates. For a Guid key `Oid` the getter text changes from `'/Items?parameter0=guid\''+ obj.Oid + '\''` to `'/Items?parameter0='+ 'guid\''+ obj.Oid + '\''`. Both evaluate to the same string, so the URL a Guid-keyed master produces is unchanged, and callers that bind to the returned model name see the same value.

For the Int32 example the new getter evaluates to `…/Items?parameter0=42`. For an Int64 key holding 7 it gives `…/Items?parameter0=7L`. For the string `A'B` it gives `…/Items?parameter0='A''B'`. The `if(!!obj)` guard and the `return ''` fallback stay as they are, so a missing current object still yields an empty URL. A key that is null on a present object renders as `null` in the bare forms, just as it renders `guid'null'` today. I am not guarding that case because it is not the gap being closed.

Two comments need to follow the behaviour. The example above the getter currently describes only the guid form, so it should say the guid form applies to Guid keys and mention the other forms. The header comment says the method produces the bound URL from the current object, and it should also say the key is written as a literal matching its type. The association branch, CreateDataSource and AssignSort do not depend on the key literal and stay untouched. The service-side function import probably declares its parameter with the key's own type, which is why matching the literal is what it expects, but that still has to be checked against the service.

A test should feed GetKeyLiteralScript members typed Guid, int, int?, long and string, and assert the exact script fragments. It should also evaluate the Guid getter from CalculatePropertyDataSourceUrl to confirm the produced URL is byte for byte what it was, and confirm that a string key containing a quote comes out with the quote doubled.

@@ -3,7 +3,8 @@
  * snippets they rely on. CreateDataSource registers a data source with the view model manager: it
  * uses a per-property OData store for property collection sources, with an extra link to the
  * global store for lookups, and the shared global store otherwise. CalculatePropertyDataSourceUrl
- * produces the bound URL that property stores read from the current object. AssignSort turns
+ * produces the bound URL that property stores read from the current object, passing the master
+ * key as a literal that matches the key's type. AssignSort turns
  * column and model sort settings into one ordered sort list.
  */
 using DevExpress.ExpressApp.DC;
@@ -19,6 +20,7 @@
 namespace DevExpress.ExpressApp.Mobile.Editors {
     public static class MobileListEditorsHelper {
         public const string ListViewDataSourceKey = "listViewDataSource";
+        private static readonly Type[] IntegerKeyTypes = new Type[] { typeof(byte), typeof(short), typeof(int) };
 
         public static DataSource CreateDataSource(this CollectionSourceBase collectionSource, string sourceId, MobileApplication application, ViewModelManager viewModelManager, string url) {
             DataSource result;
@@ -62,10 +64,12 @@
                 urlProperty.Getter = string.Format("{0} return {1}.{2}.__deferred.uri;", checkForNullScript, currentObjectParameter, referenceProperty.Name);
             } else {
                 IMemberInfo masterkeyProperty = XafTypesInfo.Instance.FindTypeInfo(collectionSource.MasterObjectType).KeyMember;
-                // Example: member "Items", parameter "obj", key "Oid" makes a getter that returns
+                // Example: member "Items", parameter "obj", Guid key "Oid" makes a getter that returns
                 // $global.ServiceUrl + "/Items?parameter0=guid'" + obj.Oid + "'", or '' while obj
-                // is falsy.
-                urlProperty.Getter = string.Format("if(!!{1}) {{ return $global.ServiceUrl +'/{0}?parameter0=guid\\''+ {1}.{2} + '\\''; }} return '';", referenceProperty.Name, currentObjectParameter, masterkeyProperty.Name);
+                // is falsy. Integer and string keys are written in their own literal forms instead,
+                // see GetKeyLiteralScript.
+                string keyLiteralScript = GetKeyLiteralScript(masterkeyProperty, currentObjectParameter + "." + masterkeyProperty.Name);
+                urlProperty.Getter = string.Format("if(!!{1}) {{ return $global.ServiceUrl +'/{0}?parameter0='+ {2}; }} return '';", referenceProperty.Name, currentObjectParameter, keyLiteralScript);
             }
             return viewModelManager.BindToModel(urlProperty.Name);
         }
@@ -83,6 +87,26 @@
                 result += string.Format("if(!{0}{1}) return '';", currentObjectParameter, xpoProperty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a client-side expression that renders a key value as a URI literal. Example:
+        /// value expression "obj.ID" gives "obj.ID" for an Int32 key, "obj.ID + 'L'" for an Int64
+        /// key, "'\''+ String(obj.ID).replace(/'/g, "''") + '\''" for a string key and
+        /// "'guid\''+ obj.ID + '\''" for a Guid key. Other key types keep the guid form.
+        /// </summary>
+        public static string GetKeyLiteralScript(IMemberInfo keyMember, string valueExpression) {
+            Type keyType = Nullable.GetUnderlyingType(keyMember.MemberType) ?? keyMember.MemberType;
+            if (IntegerKeyTypes.Contains(keyType)) {
+                return valueExpression;
+            }
+            if (keyType == typeof(long)) {
+                return string.Format("{0} + 'L'", valueExpression);
+            }
+            if (keyType == typeof(string)) {
+                return string.Format("'\\''+ String({0}).replace(/'/g, \"''\") + '\\''", valueExpression);
+            }
+            return string.Format("'guid\\''+ {0} + '\\''", valueExpression);
         }
 
         public static void AssignSort(MobileModel.DataSource modelDataSource, IModelListView model) {
